Some minor version reasons come in pairs, one recorded before an operation and one after it, but the code never says which belong together. The names do not settle it either: BeforeVersionRevert is completed by VersionReverted. Code that reads a version history should be able to ask, for a "before" reason, which reason marks the operation as finished, and get a clear "none" where no such reason exists. The existing reasons and their numbers must stay as they are.

MinorCreationReason is a flat list. Several members mark the version taken just before an operation, and others mark the version taken just after it, but the relation exists only in the names and in a few inline comments. BeforeUpdateFromHandoff and AfterUpdateFromHandoff are easy to match by eye. BeforeVersionRevert and VersionReverted are not, because the second member has no After prefix and only its comment says that it follows the revert. Any code that wants to know whether a recorded operation was completed has to rebuild this knowledge for itself.

Two shortcuts suggest themselves, and both fail on members of this enum. The first replaces Before with After in the name: for BeforeVersionRevert that yields AfterVersionRevert, which is not a member. The second relies on declaration order and takes the next value. That happens to work for BeforeVersionRevert, which VersionReverted follows directly, but for BeforeImport it gives FilterTranslationsFromExport. That reason belongs to an export that filters translations out and has nothing to do with completing an import. So the pairing has to be stated explicitly.

I put it in an extension method, GetClosingReason, next to the enum, with one switch case per pair. An attribute on each member would also work, but it would need reflection to read and would touch many declarations. A switch is checked by the compiler and can be read in one go. Keeping it in the same file matters, because whoever adds a new pair of reasons is already editing here, and I extend the summary of the enum to remind them of the second step.

The method returns a nullable MinorCreationReason, and null means that no closing reason is defined. BeforeImport is the case to be careful with. Its name looks like half of a pair, but the enum has no AfterImport, and its comment only says that versions are recorded for the selected documents before an import. Import might look like a candidate, but nothing here ties the two together, so I return null and say so in the documentation. Reasons that are themselves the closing half, such as VersionReverted, also return null, and so does a number that matches no member, since it falls through to the default case.

The enum members keep their order, so their implicit numbers do not move. That is essential, because the summary warns that these values may be stored. The DTO converter that assigns VersionReverted and the local version handler that assigns AddRows keep compiling and get the same values. I also extend the comment on VersionReverted to name its partner, since that is the pair a reader is most likely to miss.

A test should pin down all seven pairs, with BeforeVersionRevert giving VersionReverted and RightBeforeUpdating giving AfterUpdating as the two that do not follow the plain Before and After naming. It should also check that BeforeImport, VersionReverted and an undefined number each give null. A useful extra check walks every member whose name starts with Before and requires a closing reason for it, with BeforeImport as the only exception, so that a future pair cannot be added and forgotten in the switch.

@@ -3,6 +3,8 @@
     /// <summary>
     /// Members have no explicit values, so their numbers come from declaration order; add new
     /// reasons only at the end if these values are stored.
+    /// Reasons recorded before and after the same operation are paired in
+    /// <see cref="MinorCreationReasonExtensions.GetClosingReason"/>; add new pairs there too.
     /// </summary>
     public enum MinorCreationReason
     {
@@ -34,7 +36,7 @@
         /// </summary>
         UnknownReason, //unknown major version case only
         BeforeVersionRevert, //To be able to undo this change
-        VersionReverted, //After version revert happened
+        VersionReverted, //After version revert happened, the closing half of BeforeVersionRevert
         BeforeUpdateFromHandoff,
         AfterUpdateFromHandoff,
         BeforeMonolingualUpdate, //Before update from monolingual content (a document file in any supported format)
@@ -54,4 +56,37 @@
         // 214's HandoffBilingXliffUpdater: the versions an export records when it filters translations out
         FilterTranslationsFromExport,
     }
+
+    /// <summary>
+    /// Relations between the reasons that the enum itself cannot express.
+    /// </summary>
+    public static class MinorCreationReasonExtensions
+    {
+        /// <summary>
+        /// Returns the reason that marks the end of the operation <paramref name="reason"/> was recorded before,
+        /// or null if there is none. BeforeImport has no closing reason of its own, so it gives null.
+        /// </summary>
+        public static MinorCreationReason? GetClosingReason(this MinorCreationReason reason)
+        {
+            switch (reason)
+            {
+                case MinorCreationReason.BeforeReceivingDelivery:
+                    return MinorCreationReason.AfterReceivingDelivery;
+                case MinorCreationReason.BeforeBilingualUpdate:
+                    return MinorCreationReason.AfterBilingualUpdate;
+                case MinorCreationReason.BeforePreTranslate:
+                    return MinorCreationReason.AfterPreTranslate;
+                case MinorCreationReason.BeforeVersionRevert:
+                    return MinorCreationReason.VersionReverted;
+                case MinorCreationReason.BeforeUpdateFromHandoff:
+                    return MinorCreationReason.AfterUpdateFromHandoff;
+                case MinorCreationReason.BeforeMonolingualUpdate:
+                    return MinorCreationReason.AfterMonolingualUpdate;
+                case MinorCreationReason.RightBeforeUpdating:
+                    return MinorCreationReason.AfterUpdating;
+                default:
+                    return null;
+            }
+        }
+    }
 }
